When the connection is lost, loading an order quietly falls back to the last copy kept on the device. Whoever asked for the order cannot tell that from a live answer, nor how old the copy is, so a user may work from yesterday's order believing it is current. Loading an order should be able to report whether the result is a kept copy and when it was fetched, and the age should also be available for a copy read directly. Copies already on devices must stay readable, with their age reported as unknown. Existing loads must return what they return today.

LoadAsync hands its work to CachedAsync, which tries the fetch, keeps the result and returns it. If the fetch throws OfflineException and the cache holds an entry for the key, the catch branch returns that entry instead. Both paths end in a plain T?, so the one fact that separates them, namely which branch ran, is lost at the return statement. That is the cause of the gap: the class knows the answer is a copy and drops the knowledge.

The second half of the gap is age. The only thing put in the cache is the order itself as JSON, under a key such as order:42. Nothing there says when it was fetched, so even a caller that goes straight to Cached, and therefore knows it is holding a copy, cannot say whether it is five minutes or five days old. A bare "this is offline data" flag would help, but someone about to change an order mostly wants to know how far to trust it, so I want both facts.

I want the origin reported where it is known. CachedWithOriginAsync takes over the present try and catch and returns the value together with a flag, false after a successful fetch and true from the fallback. CachedAsync stays as a one-line wrapper with its signature intact, because a generic helper like this is probably used for other cached data in the rest of the class, and those uses have no reason to change.

For callers I add LoadWithOriginAsync, which returns a small LoadedOrder record with the order, IsOfflineCopy and FetchedAt. LoadAsync becomes a wrapper that returns only the order. Changing the return type of LoadAsync would be more direct, but it would break every caller that expects an OrderEdit. Putting the flag on OrderEdit is tempting too, yet that object is what gets serialized into the cache and edited by the user, and where an instance came from is not part of the order.

The time needs a home that survives a restart, since starting the app without a connection is exactly when it matters. A field in memory would be empty then. Wrapping the stored JSON in an envelope with a timestamp would change the form of entries that devices already hold, and the fallback would then have to understand two shapes. So the time goes in an entry of its own, order-fetched-at:42 beside order:42. The existing entry keeps its key and content. The different prefix also keeps the new key apart from anything that looks for keys starting with order: and a number.

Take order 42, fetched at 08:15 UTC on 6 May 2024 and opened again at 14:30 with no connection. Under the present lines both calls to LoadAsync(42) give an OrderEdit and nothing more; the second is the morning's copy and looks just like a live answer. Under the new lines LoadWithOriginAsync(42) gives the order with IsOfflineCopy false and FetchedAt 08:15 the first time. The second time it gives the kept order with IsOfflineCopy true and FetchedAt still 08:15, so a screen can say the data is from this morning. LoadAsync(42) yields the same orders as before in both cases.

A copy kept before this change is the important edge. Order 7 may have an order:7 entry and no time beside it. CachedAt(7) finds nothing and returns null, and an offline load gives the order, IsOfflineCopy true and FetchedAt null. That is an honest "unknown", and the first successful load fills it in. I read the time with TryParse for the same reason: a damaged value should cost the user the age, never the order itself.

The format is the round-trip one, written and read with the invariant culture and taken from UtcNow. For the morning fetch the stored text is 2024-05-06T08:15:00.0000000+00:00. The device language then plays no part in parsing, and a change of time zone does not shift the moment; turning it into local time is a matter for display. The value does depend on the device clock, which is good enough for telling a user roughly how old something is.

Order of writing matters a little. The copy is put first, inside CachedWithOriginAsync, and the time follows. If the app dies between the two, a fresh copy sits beside an older time, or none. The age is then overstated or unknown, which is the safe direction; the reverse order could call an old copy new. If some other part of the class also writes order:{id}, say after a save, the same overstatement applies there, and that still has to be checked.

Failures keep their present shape. When the connection is lost and no copy exists, the filter on the catch does not match and OfflineException reaches the caller, from LoadWithOriginAsync just as from LoadAsync. Other fetch errors pass through untouched and record no time, since the statement that stores it is never reached. One cost is new: a successful load now makes two cache writes, so a failing cache has one more chance to surface an error, as the existing Put can already do. Without a cache nothing is stored, but a live load still reports when it was fetched.

The key deserves tidying as part of this, because the load that uses it now moves to a new method. At present the string is spelled out in both Cached and LoadAsync, with a comment explaining that the two must agree. OrderKey gives them a single source, and the comment's point moves to its summary. The desktop and mobile apps both construct this class with a cache, so both get the new information without any change in how they set it up.

Tests should pin down a live load reporting false and a time close to now, then an offline load of the same order reporting true and that same time. They should also cover an order:{id} entry without a time giving a null age, an unparsable time giving the order with a null age, and an offline load without a copy still throwing OfflineException. One more should confirm that LoadAsync and Cached return the kept order from an entry written in today's form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Qualara.Core;
@@ -35,18 +36,46 @@
     /// </summary>
     public OrderEdit? Cached(int orderId)
     {
-        var json = _cache?.Get($"order:{orderId}");
-
-        // The cache key has the same form as the one LoadAsync writes, so the two read the same
-        // entry.
+        var json = _cache?.Get(OrderKey(orderId));
+
         return json == null ? null : OrderJsonExtensions.FromOrderJson<OrderEdit>(json);
     }
+
+    /// <summary>
+    /// When the last cached copy of an order was fetched, or null when that is not known, as
+    /// for a copy kept before the time was recorded.
+    /// </summary>
+    public DateTimeOffset? CachedAt(int orderId) =>
+        _cache?.Get(OrderFetchedAtKey(orderId)) is { } text
+        && DateTimeOffset.TryParse(
+            text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var fetchedAt)
+            ? fetchedAt
+            : null;
+
+    /// <summary>
+    /// The cache key of an order's copy, shared by loading and by Cached so that both use the
+    /// same entry.
+    /// </summary>
+    private static string OrderKey(int orderId) => $"order:{orderId}";
+
+    /// <summary>
+    /// The cache key of the time an order's copy was fetched. It is an entry of its own, so the
+    /// copy keeps its form and the copies already kept stay readable.
+    /// </summary>
+    private static string OrderFetchedAtKey(int orderId) => $"order-fetched-at:{orderId}";
 
     /// <summary>
     /// Fetches and keeps a copy of the result. Fetch failures propagate unchanged, other than
     /// losing connection, which falls back to the last copy.
     /// </summary>
-    private async Task<T?> CachedAsync<T>(string key, Func<Task<T>> fetch)
+    private async Task<T?> CachedAsync<T>(string key, Func<Task<T>> fetch) =>
+        (await CachedWithOriginAsync(key, fetch)).Value;
+
+    /// <summary>
+    /// Does the work of CachedAsync, and tells whether the value is the last copy rather than a
+    /// fresh result.
+    /// </summary>
+    private async Task<(T? Value, bool IsOfflineCopy)> CachedWithOriginAsync<T>(string key, Func<Task<T>> fetch)
     {
         try
         {
@@ -55,11 +84,11 @@
             // overwrites the last good copy.
             _cache?.Put(key, OrderJsonExtensions.ToOrderJson(result));
 
-            return result;
+            return (result, false);
         }
         catch (OfflineException) when (_cache?.Get(key) is { } cached)
         {
-            return OrderJsonExtensions.FromOrderJson<T>(cached);
+            return (OrderJsonExtensions.FromOrderJson<T>(cached), true);
         }
     }
 
@@ -67,7 +96,34 @@
     /// The editor's normal entry point: fetches the order and keeps a copy, falling back to the
     /// last copy when offline.
     /// </summary>
-    public Task<OrderEdit?> LoadAsync(int id) => CachedAsync($"order:{id}", () => FetchAsync(id));
+    public async Task<OrderEdit?> LoadAsync(int id) => (await LoadWithOriginAsync(id)).Order;
+
+    /// <summary>
+    /// Loads an order as LoadAsync does, and tells whether it is the last copy rather than a
+    /// fresh one, and when it was fetched.
+    /// </summary>
+    public async Task<LoadedOrder> LoadWithOriginAsync(int id)
+    {
+        var (order, isOfflineCopy) = await CachedWithOriginAsync(OrderKey(id), () => FetchAsync(id));
+
+        if (isOfflineCopy)
+        {
+            return new(order, true, CachedAt(id));
+        }
+
+        // The time is written after the copy, so an interruption between the two can make the
+        // copy look older than it is, but never newer.
+        var fetchedAt = DateTimeOffset.UtcNow;
+        _cache?.Put(OrderFetchedAtKey(id), fetchedAt.ToString("O", CultureInfo.InvariantCulture));
+
+        return new(order, false, fetchedAt);
+    }
+
+    /// <summary>
+    /// An order as loaded, whether it is the last copy because the connection was lost, and when
+    /// it was fetched; the time is null for a copy whose age is not known.
+    /// </summary>
+    public sealed record LoadedOrder(OrderEdit? Order, bool IsOfflineCopy, DateTimeOffset? FetchedAt);
 
     private const string SettingsCategory = "SalesOrderCategory";
     private const string DefaultTaskTypeSetting = "SalesOrderDefaultTaskTypeIdSetting";
